Printing the screen after every command does far more scene searching than it needs to. A level scene's objects are gone over several times: once for texts and sliders, again for buttons, and again while drawing the grid, where each object's components are checked once for its ordering, again for its symbol and again for the crate list. On top of that, each of the four HUD arrows is found by its own search through the scene. Separately, any command with a second word searches the scene for that word even when it names no object, as "wait 2" does. Printed screens and command results must stay exactly as they are.

The interactive loop calls Screen after each accepted command, and tests call it repeatedly while checking output. Every call builds its text from the array `all` that FindObjectsOfType<GameObject> returns, and that array is already the complete picture of the scene. Yet the code keeps going back to the scene for more. In Screen, the first loop over `all` asks each object for a Text and a Slider. Then, to list buttons, it runs `all.Select(g => g.GetComponent<Button>()).Where(b => b)`, a second full pass that exists only to find Button components.

In a level scene DrawLevel makes this worse. It sorts `all` with `OrderBy(Rank)`, and Rank asks for PlayerMove and, failing that, CrateMove. Inside the loop Symbol asks for PlayerMove again, then CrateMove, DoorScript, KeyScript and so on down its chain. After that, `go.GetComponent<CrateMove>()` is asked a third time to fill the crate list. For a plain wall that comes to two lookups in Rank, eight in Symbol and one more for the crate check, eleven in total. A player takes three. Then the HUD loop calls GameObject.Find four times, and each call is probably a search through the whole scene for one name.

Command has a smaller waste of its own. It computes `target` with GameObject.Find whenever the line has a second word, before it checks whether the command even uses a target. Only select, click and slider read `target`. So "wait 2" searches the scene for an object called "2" and then throws the result away.

My plan is to read each object once and keep what was read. In Screen, the existing loop over `all` also asks for a Button and adds it to a list, and the grouping runs over that list. The list is filled in the same order as `all`, and GroupBy keeps first-seen order for both groups and members. So the "MainPanel: >[Play]  [Stages]" lines come out exactly as before.

In DrawLevel, one pass over `all` records each object together with its Symbol and whether it has a CrateMove. Rank then works from those two values instead of from the GameObject: 2 when the symbol is 'P', 1 when the crate flag is set, 0 otherwise. This matches the old rank exactly. Symbol tests PlayerMove before anything else, and no other branch can return 'P', so symbol 'P' means exactly that the object has a PlayerMove. The crate flag is the same CrateMove test the old Rank made second. An odd object with both components still ranks 2, draws 'P' and joins the crate list, just as before. The sort stays an OrderBy over items in `all` order, and OrderBy is stable, so equal ranks keep their order. The comment about stability therefore stays true. A wall now costs nine lookups instead of eleven, and a player two instead of three.

The same pass remembers any object whose name is one of the four HUD arrow names, keeping the first one it meets. The HUD loop then reads from that dictionary instead of calling GameObject.Find. I considered keeping Find and only trimming the component lookups. But the four Find calls are four more walks over the scene, which is exactly the cost this pass is meant to remove. The arrow names move into a static array so the pass and the printing loop share one ordered list, and "lit:" lines still come out top, right, bottom, left.

There is one assumption to check. I take it that GameObject.Find and FindObjectsOfType<GameObject> see the same set of active objects, as they do in Unity. The arrows are UI objects of the same kind as the texts and buttons that Screen already lists from `all`, so they are probably in the array. If two objects share an arrow's name, I keep the first one in `all` order, which may not be the one Find would return. HUD names are expected to be unique, so in practice it should make no difference.

In Command, I compute `named` first and only call Find when `named` holds and a second word exists. For the three named commands nothing changes: a missing word or missing object still leaves `target` null and produces the same "no … to … here" message. For every other command `target` was never read, so skipping the lookup changes nothing visible. Taking "wait 2" as an example: today it runs Find("2") and then 120 frames; afterwards it runs just the 120 frames. For "click Missing" in a menu, both before and after, Find returns null and the command is refused without stepping.

For a level screen, take a map with one player, one crate with an undo arrow, walls and a lit top arrow. Today that gives the grid, "time …", "crate (3,2): undo to (2,2)" and "lit: UI_TopArrow". It must give the same lines in the same order afterwards, only with fewer component lookups and no Find calls. The crate lines are unaffected, because the crate list is filled in the same sorted order as before.

Tests should pin down that Screen's output is unchanged. For a level, that means the grid, the crate arrow lines and the lit HUD arrows, including a case where a crate and the player share a cell. For a menu, the grouping and order of buttons, the ">" selection mark and "(locked)" should be checked. The existing assertions that look for lines in Screen text already cover much of this. On the Command side, a test should show that "wait 2" still returns true and steps, and that select or click on a missing name is still refused with the same message.

@@ -83,8 +83,10 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return false;
         float seconds = 0.5f;
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         bool named = words[0] == "select" || words[0] == "click" || words[0] == "slider";
+        // Only the named commands look up their target, so moves and "wait 2" do not search the
+        // scene for an object named after their second word.
+        GameObject target = named && words.Length > 1 ? GameObject.Find(words[1]) : null;
         // select, click and slider act on the object named by the second word, through the current
         // EventSystem. If either is missing, the command is refused and no time passes.
         if (named && (target == null || EventSystem.current == null))
@@ -147,19 +149,23 @@
         // The grid is drawn only when the scene has a GameLogic and its name is one of the loaded
         // maps. Menus therefore list just texts, sliders and buttons.
         if (logic && levels.TryGetValue(scene.name, out Level level)) DrawLevel(sb, logic, level, all);
+        // Buttons are picked up in the same pass, in the order of all, so the scene is gone over
+        // only once for texts, sliders and buttons.
+        List<Button> buttons = new List<Button>();
         foreach (GameObject go in all)
         {
             Text text = go.GetComponent<Text>();
             if (text) sb.AppendLine("text: " + text.text);
             Slider slider = go.GetComponent<Slider>();
             if (slider) sb.AppendLine("slider " + go.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+            Button button = go.GetComponent<Button>();
+            if (button) buttons.Add(button);
         }
         GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
         // Buttons are grouped by their parent's name, and those without a parent go under
         // "buttons". The selected one is prefixed with ">" and a non-interactable one is marked
         // "(locked)", giving lines such as "MainPanel: >[Play]  [Stages]".
-        foreach (IGrouping<string, Button> group in all.Select(g => g.GetComponent<Button>()).Where(b => b)
-            .GroupBy(b => b.transform.parent ? b.transform.parent.name : "buttons"))
+        foreach (IGrouping<string, Button> group in buttons.GroupBy(b => b.transform.parent ? b.transform.parent.name : "buttons"))
         {
             sb.AppendLine(group.Key + ": " + string.Join("  ", group.Select(b =>
                 (b.gameObject == selected ? ">" : "") + "[" + b.name + "]" + (b.interactable ? "" : "(locked)"))));
@@ -173,16 +179,26 @@
         // row 2, column 3, which inverts how Scenes.BuildLevel places tiles.
         char[][] grid = level.Rows.Select(r => new string('.', r.Length).ToCharArray()).ToArray();
         List<GameObject> crates = new List<GameObject>();
+        // One pass reads what each object needs: its symbol, whether it has a CrateMove and, for
+        // the HUD arrows, the object itself. Screen runs after every command, so components are
+        // looked up once here rather than again for the rank and the crate list, and the arrows
+        // need no GameObject.Find each. The first object with an arrow's name is kept.
+        List<(GameObject go, char symbol, bool crate)> cells = new List<(GameObject, char, bool)>(all.Length);
+        Dictionary<string, GameObject> hud = new Dictionary<string, GameObject>();
+        foreach (GameObject go in all)
+        {
+            cells.Add((go, Symbol(go), go.GetComponent<CrateMove>() != null));
+            if (Array.IndexOf(HudArrows, go.name) >= 0 && !hud.ContainsKey(go.name)) hud.Add(go.name, go);
+        }
         // Ordered by Rank, so on a shared cell a crate overwrites a floor tile and the player
         // overwrites both. OrderBy is stable, so equal ranks keep the order they were found in.
-        foreach (GameObject go in all.OrderBy(Rank))
-        {
-            char c = Symbol(go);
+        foreach ((GameObject go, char c, bool crate) in cells.OrderBy(e => Rank(e.symbol, e.crate)))
+        {
             int col = (int)Math.Round(go.transform.position.x), row = (int)Math.Round(-go.transform.position.y);
             // Objects with no symbol or outside the map are not drawn, but crates are still
             // collected for the arrow lines below.
             if (c != ' ' && row >= 0 && row < grid.Length && col >= 0 && col < grid[row].Length) grid[row][col] = c;
-            if (go.GetComponent<CrateMove>()) crates.Add(go);
+            if (crate) crates.Add(go);
         }
         foreach (char[] row in grid) sb.AppendLine(new string(row));
         sb.AppendLine("time " + logic.GetCurrTime());
@@ -200,10 +216,9 @@
             if (shown.Count > 0) sb.AppendLine("crate " + Tile(crate.transform.position) + ": " + string.Join(", ", shown));
         }
         // Each of the four HUD arrows counts as lit whenever its Image colour is not pure white.
-        foreach (string name in new[] { "UI_TopArrow", "UI_RgtArrow", "UI_BotArrow", "UI_LftArrow" })
-        {
-            GameObject arrow = GameObject.Find(name);
-            if (arrow && !IsWhite(arrow.GetComponent<Image>().color)) sb.AppendLine("lit: " + name);
+        foreach (string name in HudArrows)
+        {
+            if (hud.TryGetValue(name, out GameObject arrow) && !IsWhite(arrow.GetComponent<Image>().color)) sb.AppendLine("lit: " + name);
         }
     }
 
@@ -218,9 +233,13 @@
     static string Tile(Vector3 p) { return "(" + Math.Round(p.x) + "," + Math.Round(-p.y) + ")"; }
 
     /// <summary>
-    /// 2 for the player, 1 for a crate, 0 for everything else.
-    /// </summary>
-    static int Rank(GameObject go) { return go.GetComponent<PlayerMove>() ? 2 : go.GetComponent<CrateMove>() ? 1 : 0; }
+    /// 2 for the player, 1 for a crate, 0 for everything else. Symbol tests PlayerMove first and
+    /// only the player gives 'P', so the rank follows from the symbol and the CrateMove check.
+    /// </summary>
+    static int Rank(char symbol, bool crate) { return symbol == 'P' ? 2 : crate ? 1 : 0; }
+
+    /// <summary>The HUD arrows that DrawLevel reports as lit, in the order they are printed.</summary>
+    static readonly string[] HudArrows = { "UI_TopArrow", "UI_RgtArrow", "UI_BotArrow", "UI_LftArrow" };
 
     /// <summary>
     /// Inverts the characters that Scenes.BuildLevel reads and adds letters for changed states. A
